An element loaded through LoadFromXml gets its rn worked out from dn only when an empty rn attribute appears after the dn attribute. If the empty rn comes first, or there is no rn at all, the object is left without an rn. On a second load it can even keep one that belongs to the previous dn. XML attribute order carries no meaning, so the result should not depend on it. After loading, rn should be the non-empty value supplied, otherwise the one implied by the element's dn. Written XML should follow the same rule.

The loader walks the attributes in document order and decides rn at the moment it meets the rn attribute. In that case it checks whether the value is empty and whether dn is already known, and only then applies the regular expression that strips the parent part of dn. The decision therefore rests on what has been read so far and not on what the element says as a whole. Nothing in XML promises that dn comes before rn, so the same element can load in two different ways.

There are two ways to miss the derivation on a fresh object. If rn arrives empty before dn, dn is still unset, the condition fails, and the empty string is stored. If the rn attribute is absent, the rn case never runs and rn is never assigned. In both situations dn is present by the end of the loop and holds everything needed to name the node, yet the object ends up without a usable rn.

Take an element with rn="" followed by dn="sys/ch/board/running". Today the rn case runs while dn is null, so rn becomes the empty string and stays there after dn is read. With the attributes swapped, the same code gives "running". Once the decision is moved to the end of the attributes, both orders give "running", and so does an element that carries only the dn.

The writer hides part of this. For the All option it has the same fallback inline, so a freshly loaded object with an empty rn and a known dn still emits a correct rn attribute. That makes the defect easy to overlook: the XML that comes out looks right, while any code that reads rn from the loaded object before it is written sees nothing. Other parts of the program probably do read it through the base class, although that still has to be checked.

There is a worse variant when an object is loaded a second time. Suppose it already holds dn "a/first" and rn "first", and the new element has rn="" before dn="a/second". The rn case then finds the old dn and derives "first", after which dn becomes "a/second". If the new element has no rn at all, "first" simply survives. The writer cannot repair either situation, because its fallback only acts on an empty rn, so it would emit a dn and an rn that name different nodes.

The cause is the timing, so the cure is to postpone the decision. While the attributes are read, I only want to remember two facts: the raw rn text, if there was one, and whether this element supplied a dn. When the loop ends, both are final and one statement can settle rn. The local that holds the text starts as null, which keeps an absent attribute distinct from an empty one, and that distinction matters for the cases below.

I considered leaving the rn case alone and adding a matching derivation to the dn case, so that whichever attribute came last would finish the job. That would handle the simple order problem, but it spreads one rule over two branches, and the dn branch could not tell an rn read from this element from one left by an earlier load. I also considered testing this.rn for emptiness after the loop. That is shorter, but it misses exactly the reload in which a stale, non-empty rn stays beside a new dn.

The condition after the loop needs care so that it does not touch more than it should. If an rn attribute was read, its text goes through the rule whether or not a dn came with it. If there was no rn attribute, rn is only recalculated when this element brought a non-empty dn. An element with neither attribute leaves the existing rn as it is, and so does one with an empty dn and no rn, because there is nothing to derive from in either of them.

An explicit, non-empty rn still wins, wherever it stands. I do not want to compare it with the last part of dn or correct it when the two disagree: the present condition takes a non-empty value as given, and second-guessing it would be a different feature. Likewise an empty rn with no dn known remains an empty string, which is what the current expression yields as well.

The pattern itself is sound and I want to keep it unchanged. It consumes characters greedily while tracking open brackets and so removes everything up to the last slash that is outside brackets. For "a/b-[x/y]/running" it leaves "running", and for "a/b-[x/y]" it leaves "b-[x/y]", whereas a plain LastIndexOf would cut inside the brackets and return "y]". A name with no slash outside brackets comes back whole.

That pattern is currently written out twice, once in the loader and once in the writer, with the same emptiness conditions around it. Since the rule is the very thing being settled here, I prefer one private static method that takes an rn text and a dn text and returns the rn to use, with the pattern in a constant next to it. Both directions then call the same method and cannot drift apart. A static method with two arguments also makes it plain that the result depends on nothing else in the object.

The writer has to keep its fallback even though the loader now does its part. An object can probably receive a dn by some route other than LoadFromXml, and such an object should still write an rn. The attribute stays under the All option and in its place before status, so the emitted XML differs only for objects that would have carried a stale rn after a reload. EqptSupC registers FirmwareCardRunning among its child class keys, so the class name and its public members should remain exactly as they are.

The position of the final step matters too. It has to come after the last attribute and before the check on empty, because an element without content goes no further than that check and is just as entitled to an rn. It can also sit outside the try block: the method only runs the pattern on a non-empty dn and otherwise returns the text it was given, so I see no value for which it should throw. Several comments describe the old dependence on attribute order, and they have to change with the behaviour or they would mislead the next reader.

A test should load the same element with dn before an empty rn, with an empty rn before dn, and with no rn, and expect the same rn each time, using a bracketed dn in at least one case. It should check that a non-empty rn survives in either order, and that an element with neither attribute leaves an earlier rn alone. Then it should reload one object with a new dn, once with an empty rn in front and once with none, and expect the rn of the new dn. Writing that object with the All option should show a dn and an rn that agree.

@@ -5,8 +5,9 @@
  * recursively into the child collection. WriteXml emits the firmwareCardRunning element, writing
  * attributes only for the All option, and passes the same option on to childWriteXml for the
  * children. Static metadata describes each property and the class, and a static table numbers the
- * three child classes. When rn is empty and dn is known, both the loader and the writer derive rn
- * from dn.
+ * three child classes. When rn is empty or missing and dn is known, both the loader and the writer
+ * derive rn from dn through the same method. The loader does so once all attributes of the element
+ * have been read, so the order of the attributes makes no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -296,8 +297,8 @@
           /// </summary>
           public static readonly AciPropertyMeta OperStMeta = new AciPropertyMeta("OperSt", "operSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{"ok","ver-mismatch",}, new string[]{"0-4294967295"});
           /// <summary>
-          /// Rn has a meta but no property here; its value is set only by the rn case of
-          /// LoadFromXml.
+          /// Rn has a meta but no property here; in this class its value is set only by
+          /// LoadFromXml, from the rn attribute or, when that is empty or missing, from dn.
           /// </summary>
           public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[]{}, new string[]{"0-4294967295"});
 
@@ -393,6 +394,35 @@
           child.Add(mo);
       }
 
+      /// <summary>
+      /// Matches the parent part of a dn, including the '/' that ends it. The pattern uses
+      /// balancing groups: a '[' pushes a d capture, a ']' pops one, and the final conditional
+      /// rejects the match while any d is still open. The greedy match therefore runs to the last
+      /// '/' outside brackets.
+      /// </summary>
+      private const string PARENT_DN_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
+
+      /// <summary>
+      /// Returns rnText when it holds a value, and otherwise the last part of dnText. For example,
+      /// with an empty rnText "a/b-[x/y]/running" gives "running", "a/b-[x/y]" gives "b-[x/y]",
+      /// and a dn with no top-level '/' is returned unchanged. When both are null or empty,
+      /// rnText comes back as it was passed.
+      /// </summary>
+      private static string RnOrFromDn(string rnText, string dnText)
+      {
+          if(!String.IsNullOrEmpty(rnText))
+          {
+              return rnText;
+          }
+
+          if(String.IsNullOrEmpty(dnText))
+          {
+              return rnText;
+          }
+
+          return Regex.Replace(dnText, PARENT_DN_PATTERN, "");
+      }
+
       public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
       {
           // Supplies the default element name, so callers that need a different tag use the
@@ -468,17 +498,12 @@
               w.WriteAttributeString("operSt", this.operSt);
           }
 
-      // The pattern uses balancing groups: a '[' pushes a d capture, a ']' pops one, and the final
-      // conditional rejects the match while any d is still open. The greedy match therefore runs
-      // to the last '/' outside brackets, and Replace deletes that prefix. For example,
-      // "a/b-[x/y]/running" becomes "running", "a/b-[x/y]" becomes "b-[x/y]", and a dn with no
-      // top-level '/' is left unchanged.
-      if(option == WriteXmlOption.All)
-      {
-          // This applies the same fallback as LoadFromXml, so a loaded object that had only a dn
-          // still writes an rn.
-          w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-      }
+          if(option == WriteXmlOption.All)
+          {
+              // This applies the same rule as LoadFromXml, so an object that got its dn in some
+              // other way and has no rn still writes one.
+              w.WriteAttributeString("rn", RnOrFromDn(rn, dn));
+          }
 
 
           if(option == WriteXmlOption.All)
@@ -516,8 +541,15 @@
           // The same handle is later passed to every child load.
           SetHandle(Acihandle);
 
-          // Attributes are handled in document order, so a value seen later can depend on one set
-          // earlier, as the rn case does with dn.
+          // The rn text of this element, or null while no rn attribute has been read. It is kept
+          // apart from the rn field, which may still hold the value of an earlier load.
+          string loadedRn = null;
+          // Tells whether dn was set by this element rather than by an earlier load.
+          bool dnLoaded = false;
+
+          // The order of attributes has no meaning in XML, so no case below relies on another
+          // attribute having been read already. What depends on both rn and dn is settled after
+          // the loop.
           while(r.MoveToNextAttribute())
           {
               try
@@ -534,10 +566,9 @@
                       case "descr":
                           this.descr = r.Value;
                           break;
-                      // This assignment must come before the rn attribute for the rn fallback to
-                      // have a dn to work from.
                       case "dn":
                           dn = r.Value;
+                          dnLoaded = true;
                           break;
                       case "expectedVer":
                           this.expectedVer = r.Value;
@@ -561,14 +592,11 @@
                           this.operSt = r.Value;
                           break;
 
+                      // Only remembered here, because the dn it may have to be derived from can
+                      // still follow.
                       case "rn":
-          // The fallback applies only when an rn attribute is present and empty and dn was read
-          // earlier. If rn comes before dn, or is missing, rn is not derived here, and only
-          // WriteXml's fallback supplies it.
-          this.rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn)
-              ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")
-              : r.Value;
-                break;
+                          loadedRn = r.Value;
+                          break;
 
                       case "status":
                           this.status = r.Value;
@@ -596,6 +624,14 @@
                   xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
               }
           }
+          // Both attributes are final now. A non-empty rn is taken as given; an empty or missing
+          // one is derived from dn, which also replaces an rn left by an earlier load under
+          // another dn. An element with no rn and no usable dn leaves the field as it is.
+          if(loadedRn != null || (dnLoaded && !String.IsNullOrEmpty(dn)))
+          {
+              this.rn = RnOrFromDn(loadedRn, dn);
+          }
+
           // An empty element has no content or end tag, so reading on would consume the parent's
           // following siblings.
           if(empty)
